The Keep.TypeOf tests only go two levels deep and never check the length of the outer result, so a list with a stray extra item would still pass. Add coverage for a third level of nesting and for an empty nested list.

The current Keep.TypeOf test builds {1, "a", {2.5, 3}} and checks it against an int predicate. It reads kept[0] and kept[1] one by one and compares kept[2] as a sequence. xUnit's sequence comparison fixes the length of the inner list, but the outer list is only read by index. If TypeOf appended, duplicated or failed to drop an item after the third position, the test would not notice. The nesting it covers is also only one list inside another, so nothing shows that the recursion continues below the second level or copes with an empty list.

The test already shows that a nested ArrayList is not itself run through the predicate. It is kept as a list and its leaves are replaced. So deeper nesting probably follows the same rule, and an empty nested list should come back as an empty list, not as false. That is the behaviour I want to pin down. I keep the existing assertions as they are and only add an outer length check there, because that sharpens the test without loosening any check. The deeper cases go into their own Fact so that a failure names the scenario.

For the new case I use the input {"x", {{4, "y"}}, {}} with the predicate x is int. The expected result is {false, {{4, false}}, {}}. The leading string becomes false. The middle list keeps exactly one element, which is itself a list where 4 survives and "y" becomes false. The empty list stays empty. Asserting the middle list's Count of 1 matters, because without it a flattened result could slip past a comparison of its first element. For the existing input, I also check that kept.Count is 3, matching the three items given.

Like the list case in the existing test, these cases only go through IList casts and Keep.TypeOf with an object argument. If TypeOf turned an empty list into false, the cast in the empty-list assertion would throw, and that is also a useful failure to see.

@@ -63,6 +63,21 @@
         }
 
         [Fact]
+        public void Keep_TypeOf_recurses_below_the_second_level_and_keeps_empty_lists()
+        {
+            // {"x", {{4, "y"}}, {}} becomes {false, {{4, false}}, {}}: nested lists are kept at
+            // every depth and an empty list stays an empty list instead of becoming false.
+            var kept = (IList)Keep.TypeOf((object)new ArrayList { "x", new ArrayList { new ArrayList { 4, "y" } }, new ArrayList() }, x => x is int);
+
+            Assert.Equal(3, kept.Count);
+            Assert.Equal(false, kept[0]);
+            var middle = (IList)kept[1];
+            Assert.Equal(1, middle.Count);
+            Assert.Equal(new object[] { 4, false }, (IList)middle[0]);
+            Assert.Empty((IList)kept[2]);
+        }
+
+        [Fact]
         public void Keep_TypeOf_keeps_valid_items_of_a_nested_list_and_replaces_the_others_by_false()
         {
             // Non-int leaves become false and the nesting is kept, so {1, "a", {2.5, 3}} becomes
@@ -71,6 +86,8 @@
 
             Assert.Equal(new object[] { 1, false }, new[] { kept[0], kept[1] });
             Assert.Equal(new object[] { false, 3 }, (IList)kept[2]);
+            // The outer list keeps exactly its three items.
+            Assert.Equal(3, kept.Count);
             Assert.Equal("a", Keep.TypeOf("a", x => x is string));
             // A single non-list value that fails the check is itself replaced by false.
             Assert.Equal(false, Keep.TypeOf(2.5, x => x is int));
